Point lists written in scientific notation are misread: the exponent of a coordinate is taken as a separate number, which shifts every coordinate after it. Coordinates such as 1e-2 or 1.5E+2 should be read as single values, while lists without exponents keep their meaning.

Parse collects digits and dots into a buffer and treats nearly everything else as the end of a number. The comment in the loop says so outright: exponents act as separators. The letter therefore closes the mantissa, and the digits after it become a coordinate of their own. For "1e-2 5 3 4" the values are 1, -2, 5, 3 and 4, which pair up as (1,-2) and (5,3), with the last number dropped. Nothing fails; the shape is simply wrong. The XML report reader passes its Points attributes through here, and programs that write floats commonly use exponents for very small or large values, so such text can probably turn up.

Convert.ToSingle already accepts exponent notation, so only the splitting has to change. I could let the letter and its sign into the buffer one character at a time, but then a bare "1e" or a run like "1e2e3" would reach the conversion and throw, where today both are split without error. Instead I look ahead once the mantissa ends: only a letter e or E, an optional sign and at least one digit count as an exponent. That needs the position in the text, so the loop becomes indexed. The whole exponent goes into the buffer, the index moves to its last character, and the number is converted at once.

With that, "1e-2 5 3 4" gives (0.01,5) and (3,4), and "1.5E+2 3" gives (150,3) where it gives (1.5,2) now. "1e 2" still gives (1,2), because the letter has no digits after it and remains a separator. Since an exponent completes its number, "1e2.5" reads as 100 and 0.5 and does not throw. An exponent too large for a float is now handed to the conversion, which overflows or yields infinity depending on the runtime; I leave that to the conversion, as with any other unusable number.

A test should pin both letter cases, both signs and no sign, an exponent at the very end of the text, a minus directly after an exponent as in "1e2-3", which should give (100,-3), and the incomplete "1e 2". A plain list such as "1,2 3" should still give the one point (1,2). The loop comment about exponents becomes false, so it has to be reworded too.

@@ -39,11 +39,11 @@
 			var buffer = new CharBuffer();
 			var list = new List<float>();
 			char ch;
-            foreach (char currenCh in data)
+            for (int i = 0; i < data.Length; i++)
             {
-                ch = currenCh;
+                ch = data[i];
                 // Digits and dots form numbers and a minus sign starts a new one;
-                // exponents act as separators.
+                // a complete exponent such as "e-5" ends the number it belongs to.
                 if (char.IsDigit(ch) || ch == '.')
                 {
                     buffer.Add(ch);
@@ -52,6 +52,13 @@
                 {
                     if (buffer.Count > 0)
                     {
+                        int length = GetExponentLength(data, i);
+                        if (length > 0)
+                        {
+                            foreach (char exponentCh in data.Substring(i, length))
+                                buffer.Add(exponentCh);
+                            i += length - 1;
+                        }
                         // A run such as "1.2.3" fails to convert and throws.
                         list.Add(Convert.ToSingle(buffer.ToString(), Converter.NumberFormatInfo));
                         buffer.Clear();
@@ -74,5 +81,20 @@
 			}
 			return points;
 		}
+
+		// Returns the length of the exponent at the index, or 0 if it is missing or has no digits.
+		private static int GetExponentLength(string data, int index)
+		{
+			if (data[index] != 'e' && data[index] != 'E')
+				return 0;
+
+			int start = index + 1;
+			if (start < data.Length && (data[start] == '-' || data[start] == '+'))
+				start++;
+			int end = start;
+			while (end < data.Length && char.IsDigit(data[end]))
+				end++;
+			return end > start ? end - index : 0;
+		}
 	}
 }
